The hydraulic rpm control tests pin each behaviour to a single example. Mode selection is checked only for ECO on its own. The throttle scaling is checked only at 0.5. Load is shown to end idling that has already started, but nothing checks that load keeps idling from starting. Nothing checks that the "more than three seconds without load" count starts again once the load goes away. A broken-down feedback with no load is never exercised. Widen the cases so these rules are held at more than one point each, without dropping any existing check.

The test class builds a fresh excavator loader per test, puts the engine at 1500 rpm, gives the energy provider a maxEnergy of 100, and sets Time.unscaledDeltaTime to 1. Each call to UpdateIdlingMode therefore advances the idling timer by one second, and sensorDeliveredEnergy is the load that the tests control. Against that setup the cases check a handful of fast idle values: ECO gives 1600, HIGH_POWER gives 1950, the default mode gives 1900, breakdown gives 1600, and idling gives 1400. They also check that a 50 out of 100 load in feedback lowers 1900 to 1800.

The weakness is that almost every rule is pinned at one point. EcoModeSetsFastIdle checks one mode. HIGH_POWER's 1950 only appears inside the longer precedence and feedback tests, mixed up with breakdown, idling and load. The throttle test checks only 0.5 to 5000. That example cannot tell a true scale of 10000 apart from an offset, or from a result that happens to match at one point. It also does not show that the endpoints 0 and 1 reach the bus as 0 and 10000.

The idling timer is the most logic-heavy part and has the thinnest coverage. IdlesOnlyAfterMoreThanThreeSecondsUnloadedAndStopsUnderLoad shows that three unloaded updates are not enough and a fourth is. It also shows that a load of 50 ends idling that has already begun. What it does not show is the other half of "without load". Updates made under load must not count toward the three seconds, and once the load is gone the count has to start from zero. A control that only checks the load at the moment it would switch, or that keeps its timer running through the loaded updates, passes every current test.

The feedback test ends with the broken-down control under a load of 50, giving 1600. Its comment says the feedback gives 1600 "whatever the load", but only one load is tried while broken down. Clearing the load and running the feedback again is the obvious second point for that claim.

First, the idling loop. The helper IdleUnloadedForFourSeconds hard-codes the count. The idling test writes its own three-iteration loop because the helper cannot do three. I want to replace the helper with one that takes the number of one-second updates. Then three, four and any later count read the same way. The helper is private to this class, so renaming it affects nothing outside. I am deliberately not naming it "unloaded", because the new load case calls it with a load set, and a name that promises no load would mislead.

For modes, I turn EcoModeSetsFastIdle into a theory over ECO to 1600 and HIGH_POWER to 1950. The ECO check stays, and HIGH_POWER gets a standalone case that does not depend on breakdown being released. I do not include the default mode in the theory. Its 1900 is already covered by the engine-off and feedback cases, and I would have to name the enum value, which nothing in this class uses. Next to it I add a case that switches HIGH_POWER, then ECO, then HIGH_POWER again. That checks that a later SetMode always wins and nothing sticks from the earlier choice.

The precedence test only goes through idling from HIGH_POWER with breakdown active. I add a case that idles in ECO without breakdown. Four updates should give IsIdling true and 1400, because the existing comment says idling overrides any mode. Calling UpdateIdlingMode(false) should then return to 1600 with IsIdling false. That pins the fall-back target as the current mode rather than a fixed value. The existing test cannot show this, because there the fall-back lands on breakdown's 1600, which is the same number as ECO's.

The new load case sets sensorDeliveredEnergy to 50 before any idling update and then runs four updates. Under the present test suite nothing would notice if this idled. The expected result is IsIdling false and fast idle still at the default mode's 1900. The case then clears the load and expects three unloaded updates to leave the control not idling and the fourth to start idling at 1400. If the timer did not restart after the loaded period, the first unloaded update after four loaded seconds would already idle. The "three are not enough" assertion is exactly what would catch that.

For the throttle I turn the fact into a theory over 0 to 0, 0.25 to 2500, 0.5 to 5000 and 1 to 10000, keeping the original 0.5 case. Take 0.25. A correct scale by 10000 gives 2500, and 0.25 is exact in float, so no rounding question arises. A mapping that only agreed with the current test at 0.5, for example one scaling by 5000 plus 2500, would give 3750 there and fail. At the endpoints, 0 must not leave a residual value on the bus, and 1 must reach the full 10000.

In the feedback test, I keep everything and append one step. With breakdown still active, set the load back to 0 and run UpdateHydraulicsRpmFeedback once more. The fast idle should stay at 1600. Under the unbroken control, the same zero load gave 1900 in the default mode and 1950 in HIGH_POWER, so 1600 here really shows that breakdown wins at both loads tried. It is not a coincidence of the load-based lowering, which only ever went from 1900 to 1800.

The edge cases to watch are around the timer count. The boundary is "more than three seconds", and with one-second frames that means the fourth call. I keep the counts at exactly three and four so the boundary is visible in both the old test and the new load case. I do not assert anything about UpdateIdlingMode(false) accumulating or clearing time. The current tests only show that false ends idling, not how it treats the timer, and guessing that would turn a test into a specification the control may not follow. The same goes for ECO under load in the feedback path. How the load lowers a 1600 base is not established anywhere here, so I leave it out.

Nothing outside the class changes. The header comment describing the setup stays accurate because the one-second frame and the provider setup are untouched. The only existing comment I touch is the one above the three-update check, which still holds word for word once the loop becomes a helper call. Every check the file makes today is still made: the ECO fact becomes one row of the mode theory, and the 0.5 throttle fact becomes one row of the throttle theory.

@@ -31,18 +31,32 @@
             Time.unscaledDeltaTime = 1;
         }
 
-        private void IdleUnloadedForFourSeconds()
+        private void UpdateIdlingModeFor(int seconds)
         {
-            for (int second = 0; second < 4; second++) {
+            // Each update stands for one second, since the unscaled frame time is 1 s.
+            for (int second = 0; second < seconds; second++) {
                 rpmControl.UpdateIdlingMode(true);
             }
         }
 
+        [Theory]
+        [InlineData(HydraulicRPMControl.Mode.ECO, 1600f)]
+        [InlineData(HydraulicRPMControl.Mode.HIGH_POWER, 1950f)]
+        public void ModeSetsItsOwnFastIdle(HydraulicRPMControl.Mode mode, float expectedRpm)
+        {
+            rpmControl.SetMode(mode);
+            Assert.Equal(expectedRpm, physics.fastIdleRpm);
+        }
+
         [Fact]
-        public void EcoModeSetsFastIdle()
+        public void LaterModeChangeReplacesTheEarlierOne()
         {
+            rpmControl.SetMode(HydraulicRPMControl.Mode.HIGH_POWER);
+            Assert.Equal(1950f, physics.fastIdleRpm);
             rpmControl.SetMode(HydraulicRPMControl.Mode.ECO);
             Assert.Equal(1600f, physics.fastIdleRpm);
+            rpmControl.SetMode(HydraulicRPMControl.Mode.HIGH_POWER);
+            Assert.Equal(1950f, physics.fastIdleRpm);
         }
 
         [Fact]
@@ -55,12 +69,26 @@
             Assert.Equal(1950f, physics.fastIdleRpm);
             rpmControl.SetBreakdownBehaviour(true);
             Assert.Equal(1600f, physics.fastIdleRpm);
-            IdleUnloadedForFourSeconds();
+            UpdateIdlingModeFor(4);
             Assert.Equal(1400f, physics.fastIdleRpm);
             rpmControl.UpdateIdlingMode(false);
             Assert.Equal(1600f, physics.fastIdleRpm);
             rpmControl.SetBreakdownBehaviour(false);
             Assert.Equal(1950f, physics.fastIdleRpm);
+        }
+
+        [Fact]
+        public void IdlingFallsBackToTheCurrentMode()
+        {
+            // Without breakdown, leaving idling must land on the mode's own fast idle, here ECO's
+            // 1600, rather than on a fixed value.
+            rpmControl.SetMode(HydraulicRPMControl.Mode.ECO);
+            UpdateIdlingModeFor(4);
+            Assert.True(rpmControl.IsIdling);
+            Assert.Equal(1400f, physics.fastIdleRpm);
+            rpmControl.UpdateIdlingMode(false);
+            Assert.False(rpmControl.IsIdling);
+            Assert.Equal(1600f, physics.fastIdleRpm);
         }
 
         [Fact]
@@ -77,9 +105,7 @@
         [Fact]
         public void IdlesOnlyAfterMoreThanThreeSecondsUnloadedAndStopsUnderLoad()
         {
-            for (int second = 0; second < 3; second++) {
-                rpmControl.UpdateIdlingMode(true);
-            }
+            UpdateIdlingModeFor(3);
             // Three one-second updates are not enough, since idling needs more than three seconds
             // without load.
             Assert.False(rpmControl.IsIdling);
@@ -92,6 +118,24 @@
             rpmControl.UpdateIdlingMode(true);
             Assert.False(rpmControl.IsIdling);
             Assert.Equal(1900f, physics.fastIdleRpm);
+        }
+
+        [Fact]
+        public void LoadKeepsIdlingFromStartingAndRestartsTheUnloadedCount()
+        {
+            // Seconds spent under load do not count toward idling.
+            energy.sensorDeliveredEnergy = 50;
+            UpdateIdlingModeFor(4);
+            Assert.False(rpmControl.IsIdling);
+            Assert.Equal(1900f, physics.fastIdleRpm);
+
+            // Once the load is gone, the control again needs more than three unloaded seconds.
+            energy.sensorDeliveredEnergy = 0;
+            UpdateIdlingModeFor(3);
+            Assert.False(rpmControl.IsIdling);
+            rpmControl.UpdateIdlingMode(true);
+            Assert.True(rpmControl.IsIdling);
+            Assert.Equal(1400f, physics.fastIdleRpm);
         }
 
         [Fact]
@@ -114,14 +158,21 @@
             rpmControl.UpdateHydraulicsRpmFeedback();
             // When broken down, the feedback gives 1600 whatever the load.
             Assert.Equal(1600f, physics.fastIdleRpm);
+            energy.sensorDeliveredEnergy = 0;
+            rpmControl.UpdateHydraulicsRpmFeedback();
+            Assert.Equal(1600f, physics.fastIdleRpm);
         }
 
-        [Fact]
-        public void ThrottleIsSentScaledBy10000()
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.25f, 2500)]
+        [InlineData(0.5f, 5000)]
+        [InlineData(1f, 10000)]
+        public void ThrottleIsSentScaledBy10000(float accelerator, int expectedThrottle)
         {
-            rpmControl.SetAccelerator(0.5f);
+            rpmControl.SetAccelerator(accelerator);
             // The accelerator goes on the bus as an integer times 10000, so 0.5 gives 5000.
-            Assert.Equal(5000, physics.data.Get(Channel.Input, InputData.Throttle));
+            Assert.Equal(expectedThrottle, physics.data.Get(Channel.Input, InputData.Throttle));
         }
     }
 }
